Input modes for the map view have no shared way to tell a click from a drag. The base listener gets every press, move and release and ignores them all, so each mode that cares must remember the press point and pick its own tolerance. A slightly shaky click can then mean different things in different modes.

Let a mode ask the base whether the current press has become a drag, judged by the system's drag tolerance. Releasing the button or switching the mode off must end it. Modes that ignore this must behave as they do today.

The base listener has empty bodies for OnMouseDown, OnMouseMove and OnMouseUp, and its summary says so: every handler does nothing. The view forwards its mouse events to whichever listener is active, so the base is in the right position to see a whole press from start to finish, yet it keeps nothing. On a map this matters, because pressing and moving usually means something other than pressing and letting go. A mode that wants the distinction today has to store the press point and choose a threshold itself.

I want the base to hold that state and expose one protected read-only property, IsDragging. It needs the button being followed, the point where it went down and the flag. OnMouseDown records the press, OnMouseMove decides whether the pointer has gone far enough, and OnMouseUp and TurnedOff forget everything. The handlers stay virtual with the same signatures, so the view's calls compile unchanged and, as the base handlers raise nothing and return nothing, the view sees no difference.

The other design I consider is a pair of new virtual callbacks for the start and end of a drag. That would give modes a second route for the same input and raise questions about ordering against OnMouseMove and OnMouseUp. A property is quieter: a mode keeps its existing overrides and asks a question inside them. The cost is that an override has to call the base for the answer to be right, so the class summary must say that. A mode that never calls the base and never reads the property is untouched.

For the tolerance I use SystemInformation.DragSize, which is the user's own system setting, rather than a constant. It describes a box centred on the press point, so I compare the distance on each axis with half the width or height. Say DragSize is 4 by 4 and the left button goes down at (100, 100). A move to (102, 100) is a distance of 2, not greater than 2, so IsDragging stays false. A move to (105, 100) is a distance of 5, so it becomes true. Under the present lines both moves run through an empty body and leave no trace. Once true, the flag stays true even if the pointer wanders back to (100, 100), because returning does not turn a drag into a click.

Several buttons can be down together. If the right button goes down during a left drag, I ignore it and keep following the left one, and OnMouseUp only ends the press when the released button is the followed one. A second press of the same button starts afresh, since it implies the earlier release was missed.

A release can also go missing altogether, for instance when something else takes the mouse capture. In a move event e.Button carries the buttons currently held, so if the followed button is not among them I forget the press there. Without that check, ordinary hovering after a lost release could be reported as a drag.

TurnedOff has to clear the state too. If a mode is swapped out mid-drag and later used again, it must not resume with an old press point. A mode switched on while a button is already held has seen no press, so its moves report no drag until the next one. Windows Forms raises MouseClick before MouseUp, so a mode can still read IsDragging in its click handler to skip the click that ends a drag. In an OnMouseUp override, though, the base call has to come after the property is read, and that belongs in the property's comment.

A test can use a small subclass that exposes the property and feed it events directly. It should pin the boundary at exactly half of DragSize and one pixel beyond on each axis, the flag surviving a return to the press point, and the release of another button leaving it alone. It should also cover a move with no button held, and TurnedOff, both clearing it. Offsets should be derived from DragSize rather than fixed, because the setting varies between machines.

@@ -10,12 +10,29 @@
 namespace MapSend
 {
     /// <summary>
-    /// Base for the map-view input modes. Every handler does nothing and every query returns null,
-    /// so a subclass overrides only what it uses. The view swaps the active listener through its
-    /// InputListener property.
+    /// Base for the map-view input modes. The handlers only follow the press behind IsDragging and
+    /// every query returns null, so a subclass overrides only what it uses. A subclass that reads
+    /// IsDragging must call the base from its OnMouseDown, OnMouseMove, OnMouseUp and TurnedOff.
+    /// The view swaps the active listener through its InputListener property.
     /// </summary>
     public class UserInputListener
     {
+        // The button being followed, None while there is no press, and where it went down.
+        private MouseButtons pressedButton = MouseButtons.None;
+        private Point pressPosition;
+
+        /// <summary>
+        /// True once the pointer has left the system drag area around the press point, until the
+        /// button is released. An OnMouseUp override should read it before calling the base.
+        /// </summary>
+        protected bool IsDragging { get; private set; }
+
+        private void ForgetPress()
+        {
+            pressedButton = MouseButtons.None;
+            IsDragging = false;
+        }
+
         public virtual void OnKeyDown(object sender, KeyEventArgs e)
         {
         }
@@ -24,6 +41,13 @@
         }
         public virtual void OnMouseDown(object sender, MouseEventArgs e)
         {
+            // Another button pressed during a press does not replace it.
+            if (pressedButton == MouseButtons.None || pressedButton == e.Button)
+            {
+                pressedButton = e.Button;
+                pressPosition = e.Location;
+                IsDragging = false;
+            }
         }
         public virtual void OnMouseEnter(object sender, EventArgs e)
         {
@@ -33,9 +57,23 @@
         }
         public virtual void OnMouseMove(object sender, MouseEventArgs e)
         {
+            if (pressedButton == MouseButtons.None)
+                return;
+            if ((e.Button & pressedButton) == MouseButtons.None)
+            {
+                // The release never reached this listener, so the press is over.
+                ForgetPress();
+            }
+            else if (Math.Abs(e.X - pressPosition.X) > SystemInformation.DragSize.Width / 2 ||
+                     Math.Abs(e.Y - pressPosition.Y) > SystemInformation.DragSize.Height / 2)
+            {
+                IsDragging = true;
+            }
         }
         public virtual void OnMouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == pressedButton)
+                ForgetPress();
         }
         public virtual void OnMouseWheel(object sender, MouseEventArgs e)
         {
@@ -116,10 +154,11 @@
         }
         /// <summary>
         /// Called when the view stops using this listener. A subclass that runs timers or
-        /// animations should halt them here.
+        /// animations should halt them here. The base drops any press in progress.
         /// </summary>
         public virtual void TurnedOff()
         {
+            ForgetPress();
         }
         public virtual bool CanUse()
         {
